The default reachability check always probes TCP port 3389 on whatever is written in a connection's direct address. A direct host that listens for RDP on another port is therefore never found reachable. With Auto mode, such a connection always falls back to the gateway, even on the local network. Writing "host:port" in the address does not help, because the whole string is treated as the host name. The default check should honour an optional port in the direct address, including the bracketed IPv6 form. Addresses without a port should behave exactly as today.

The choice between the direct and the gateway file happens in `Prepare`. When the mode is neither Gateway nor Direct, and the connection has both a `DirectRdp` and a `DirectAddress`, the launcher calls `_isReachable(connection.DirectAddress)`. By default that is `IsRdpPortOpen`, which calls `client.ConnectAsync(host, 3389)` on the raw string. The port is fixed in that call. The header comment says as much: by default it tries TCP port 3389.

That is a real gap for a launcher whose job is to pick the right route. A direct `.rdp` can target a host on a non-standard port, and there is no way to tell the probe about it. Take a `DirectAddress` of "srv01:3390". Today the probe asks to connect to "srv01:3390" on port 3389. The colon form is not a valid host name, so resolution probably fails. The task faults, `Wait` throws `AggregateException`, the probe returns false, and `direct` becomes false. Auto mode then always opens the gateway file. If the address is written as plain "srv01", the probe reaches 3389 and gets no answer, with the same result.

One fix the code itself suggests is for callers to inject their own `isReachable`. The application builds the launcher with only the connections and user folders, so it relies on the default probe. Pushing port handling onto every caller would just duplicate it. Another option is a per-connection port field on `Connection`. That type lives elsewhere and is read from connexions.json, and I do not want to touch that stored format. The address string is already free text meant for the probe, and "host:port" is the usual way to write a host with a port. So I teach the default probe to read it.

The parsing goes into a public static method, `ProbeTarget`, so a test can pin it down without opening a socket. It returns a nullable `(Host, Port)` tuple. The rules follow the usual address shapes:
- A plain host gives the host with port 3389. I keep that value in a public `DefaultRdpPort` constant rather than repeating the literal.
- "host:3390" gives host and 3390.
- A bracketed "[fe80::1]" gives the inner address with 3389, and "[fe80::1]:3390" gives it with 3390.
- An address with more than one colon and no brackets, such as "fe80::1", is a bare IPv6 literal. It keeps the default port, because I cannot tell a port from the last group.
- Surrounding whitespace is trimmed first.

Some inputs are malformed: an empty host, a missing closing bracket, anything other than a colon after the bracket, or a port that is not digits from 1 to 65535. For these the method returns null, and `IsRdpPortOpen` treats null as unreachable. That keeps the probe's contract: it answers true or false, and Auto falls back to the gateway, as it does today for an address that does not answer.

I parse the port with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. The explicit range check also keeps `ConnectAsync` from throwing an out-of-range exception synchronously. That exception would escape the `AggregateException` catch. The same goes for an empty host, which is why I refuse it before creating the `TcpClient`. The culture types need `System.Globalization`, so that import comes in.

Some things stay exactly as they are. The injected probe still receives `DirectAddress` as written, so tests that pass `_ => false` or their own lambda see the same string. The decision expression in `Prepare` is untouched. So are the user file names, the overrides and the `LaunchPlan`. For any non-blank address without a colon or brackets, `ProbeTarget` yields the trimmed address and 3389. The connect call and the two-second wait are unchanged, so existing connections behave the same. The only caller-visible differences are these:
- "host:port" and bracketed addresses now reach the named port.
- Malformed addresses short-circuit to false without touching the network. Today they go through a probably failing name resolution.

Two comments have to follow. The header comment should say the default probe uses the port named in the address, or 3389 otherwise. The `_isReachable` field doc should say that the probe receives the address as written and that the default reads an optional port from it.

Here is an example under the new lines. "srv01:3390" gives ("srv01", 3390), and the default probe connects there. In Auto mode, if the host answers, `Prepare` picks `DirectRdp` and writes "<id>-direct.rdp". Another example: "[fe80::1]:abc" gives null, and the probe returns false without building a client, so the gateway file is used.

A test should check `ProbeTarget` on each shape:
- "srv01" gives 3389 and "srv01:3390" gives 3390.
- " srv01 " is trimmed.
- "fe80::1" keeps 3389, and "[fe80::1]:3390" gives host "fe80::1" and port 3390.
- "srv01:0", "srv01:65536", "srv01:", ":3390", "[fe80::1" and "[fe80::1]x" all give null.

The existing launcher tests should pass unchanged, because they either inject their own probe or never call `Prepare`.

@@ -3,10 +3,12 @@
  * the user's folder with the settings' overrides applied, and returns its path and mstsc arguments
  * as a LaunchPlan without running anything. Connections lists entries from connexions.json, and
  * Prepare resolves .rdp names against that same shared folder. The reachability probe can be
- * injected so tests avoid the network; by default it tries TCP port 3389.
+ * injected so tests avoid the network; by default it tries the TCP port named in the direct
+ * address ("host:port" or "[ipv6]:port"), or 3389 when the address names none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,7 +24,8 @@
     private readonly string _userFolder;
     /// <summary>
     /// Called only when the mode is neither Gateway nor Direct and the connection has a direct
-    /// address.
+    /// address. It receives the address as written; the default probe reads an optional port
+    /// from it (see <see cref="ProbeTarget"/>).
     /// </summary>
     private readonly Func<string, bool> _isReachable;
 
@@ -32,6 +35,9 @@
         _userFolder = userFolder;
         _isReachable = isReachable ?? IsRdpPortOpen;
     }
+
+    /// <summary>Port RDP sondé quand l'adresse directe n'en précise pas.</summary>
+    public const int DefaultRdpPort = 3389;
 
     /// <summary>Dossier des connexions d'un utilisateur : les <c>.rdp</c> préparés s'y écrivent.</summary>
     public static string DefaultUserFolder => Path.Combine(
@@ -88,12 +94,60 @@
     private static string SafeName(string id) =>
         new string(id.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_').ToArray()) is { Length: > 0 } s ? s : "connexion";
 
-    private static bool IsRdpPortOpen(string host)
+    /// <summary>
+    /// Splits a direct address into the host and port the default probe tries. "host" and
+    /// "[::1]" use <see cref="DefaultRdpPort"/>; "host:3390" and "[::1]:3390" use 3390; a bare
+    /// IPv6 address such as "fe80::1" keeps the default port. Returns null when the host is
+    /// empty or the port is not a number from 1 to 65535, so the probe reports it unreachable.
+    /// </summary>
+    public static (string Host, int Port)? ProbeTarget(string directAddress)
     {
+        string address = directAddress.Trim();
+        string host;
+        string? port = null;
+        if (address.StartsWith('['))
+        {
+            int close = address.IndexOf(']');
+            if (close < 0)
+                return null;
+            host = address[1..close];
+            string rest = address[(close + 1)..];
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                    return null;
+                port = rest[1..];
+            }
+        }
+        else
+        {
+            int colon = address.IndexOf(':');
+            if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                host = address[..colon];
+                port = address[(colon + 1)..];
+            }
+            else
+                host = address;
+        }
+        if (host.Length == 0)
+            return null;
+        if (port is null)
+            return (host, DefaultRdpPort);
+        return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number is >= 1 and <= 65535
+            ? (host, number)
+            : null;
+    }
+
+    private static bool IsRdpPortOpen(string address)
+    {
+        // A malformed address is treated as unreachable without touching the network.
+        if (ProbeTarget(address) is not { } target)
+            return false;
         using var client = new TcpClient();
         // Waits up to two seconds; a timeout returns false, and a refused or failed connect
         // surfaces from Wait as AggregateException, also false.
-        try { return client.ConnectAsync(host, 3389).Wait(2000) && client.Connected; }
+        try { return client.ConnectAsync(target.Host, target.Port).Wait(2000) && client.Connected; }
         catch (AggregateException) { return false; }
     }
 }
